When the system has client-area animations turned off, the origin card and the selected card in the procedural flow graph look exactly like any other card, because their only marker is a glow that is not drawn in that mode. They should stay recognisable there without bringing shadows back, and without the card changing size or its text moving. Cards with animations on should look as they do today.

IsOrigin and IsSelected are read in one place while the card is styled: inside the branch that runs only when SystemParameters.ClientAreaAnimation is true. There they choose the accent-coloured glow over the ordinary shadow. With the setting off, that branch is skipped, so neither flag influences anything. The comment above it says border colour and thickness are left to show state, but the thickness comes straight from strokeThickness, which these two flags do not feed. The state is simply lost.

I want a marker that does not depend on an effect. Drawing the glow regardless would be the smallest change, but the code deliberately gives the card no shadow at all in this mode, and I should respect that. Switching the border to the accent brush is tempting too, yet the border colour already carries meaning through strokeBrush, and replacing it would trade one piece of information for another. Extra border thickness leaves the colour alone and is visible whatever the skin supplies, so I choose that, limited to highlighted cards when effects are off.

Thickness has a side effect: a Border adds it to its size. Graph layout probably works from the measured size of the card, so a selected card that grows could overlap its neighbours or nudge the edges. I therefore take the same amount out of the padding. The smallest padding is 8, so removing 2 on each side leaves a comfortable margin and can never go negative.

Take a selected card with strokeThickness 1.5 and animations off. Today it gets a 1.5 border and padding of 12 and 8, identical to an unselected card. With the change it gets a 3.5 border and padding of 10 and 6. The content still starts 13.5 from the left edge and 9.5 from the top, so the outer size holds and the text does not move. With animations on, the same card has an extra of 0, so the border stays 1.5, the padding stays 12 and 8, and the glow is chosen as before. A card that is neither origin nor selected also has an extra of 0 in both modes. Because the extra is added to strokeThickness rather than replacing it, any other reason for a thicker border still shows through.

I read the system setting once into a local, so the glow and its substitute cannot disagree within a single card. The comment about what remains without the glow has to be corrected along the way. A test should pin down the border thickness and padding for highlighted and plain cards in both modes, and that thickness plus padding is equal between the two; since the setting is system-wide, that probably means running the checks under each value. The graph view model also calls kindLabel and kindAccent, and neither is affected.

@@ -251,12 +251,25 @@
         strokeThickness = 1.5;
       }
 
+      bool isHighlighted = data.IsOrigin || data.IsSelected;
+      bool effectsEnabled = SystemParameters.ClientAreaAnimation;
+      // Stands in for the glow on origin and selected cards when effects are off. The border grows
+      // by this amount on each side and the padding shrinks by the same amount, so the card keeps
+      // its outer size and its content does not move.
+      double highlightExtra;
+      if (isHighlighted && !effectsEnabled) {
+        highlightExtra = 2;
+      }
+      else {
+        highlightExtra = 0;
+      }
+
       DropShadowEffect shadow;
       // When the system reports client-area animations as off, the card gets no shadow at all. The
-      // origin or selected glow then disappears too, leaving only border colour and thickness to
-      // show state.
-      if (SystemParameters.ClientAreaAnimation) {
-        if (data.IsOrigin || data.IsSelected) {
+      // origin or selected glow then disappears too, and the extra border thickness above marks
+      // the card instead.
+      if (effectsEnabled) {
+        if (isHighlighted) {
           Brush accentBrush = ProceduralNodeCardFactory.skinBrush("AccentFillColorDefaultBrush", 96, 205, 255);
           System.Windows.Media.Color accentColor;
           // The glow needs a Color, not a Brush. If the accent resource is not a SolidColorBrush,
@@ -299,9 +312,11 @@
       Border card = new Border();
       card.Background = cardBg;
       card.BorderBrush = strokeBrush;
-      card.BorderThickness = new PrismThickness(strokeThickness);
+      card.BorderThickness = new PrismThickness(strokeThickness + highlightExtra);
       card.CornerRadius = new System.Windows.CornerRadius(10);
-      card.Padding = new PrismThickness(12, 8, 12, 8);
+      double paddingX = 12 - highlightExtra;
+      double paddingY = 8 - highlightExtra;
+      card.Padding = new PrismThickness(paddingX, paddingY, paddingX, paddingY);
       card.SnapsToDevicePixels = true;
       card.Effect = cardEffect;
       Border border = card;
